An update to an existing delegation can ask for the delegatee to be notified, and the notice then goes out even when the request leaves every stored value as it was. Saving an unchanged form therefore sends a pointless message.

Callers should be able to set `input.notifyOnlyOnChange` next to `input.notifyDelegatee`, so that the notice is sent only if the delegator, delegatee, process, participant, start or end really differs from what is stored. With that option on, the answer should also carry `delegateeNotified`. Requests without it must behave and answer exactly as they do today.

Today the notice depends on one thing only. `notifyDelegatee` is read from the input, defaults to false, and once `CreateOrUpdateDelegation` has run, a plain `if (notifyDelegatee)` decides whether a `NotificationsManager` is built and `SendDelegationNotification` is called. Nothing between the save and the notice asks whether the save altered anything.

That matters because a field left out of the input keeps its stored value, and a client may just as well send back values that are already stored. A form that always submits all its fields with the notify box ticked tells the delegatee about a delegation that reads the same as before. The client could compare values itself, but it would be working from whatever it loaded earlier, while this method has just read the row and knows both sides.

The simplest fix would be to suppress the notice whenever nothing changed. I don't want that as the default: someone may deliberately resubmit a delegation to remind the delegatee, and today that works. So the narrowing has to be opt-in. I read `input.notifyOnlyOnChange` exactly as the neighbouring flag is read, with false as the default. It only narrows: sent without `notifyDelegatee`, it requests nothing, and I say so in the comment beside it.

To compare, I need the stored values after the method has finished merging. The row `dr` is the one that gets overwritten and then saved, so by the end it no longer holds the old state. I considered asking the row for its original version, but that depends on how the data set was filled and whether its changes were accepted, which would still have to be checked. Copying the table right after the lookup and keeping the copy's first row has no such dependency. The copy is a separate table that never joins `ds`, so the save sees the same data set as before.

Another route would be to derive the answer from the flags that record which fields were sent. That answers the wrong question: a field can be sent with the value it already has, which is precisely the case I want to recognise. Comparing the values themselves covers both the omitted field and the repeated one with a single rule.

The comparison goes into a small private static method, `IsDelegationAltered`, which takes the two rows. It looks at `ID_USER`, `ID_USER_DELEGATE`, `ID_PROCESS` and `ID_PARTICIPANT`, then at `DATE_BEGIN` and `DATE_END`. Those six are what the delegation means to the person receiving it. Any other column is deliberately ignored, since a difference there would not be worth a message.

Empty values need care. I read identifiers with -1 as the fallback and dates with `DateTime.MinValue`, on both sides. A process that is empty in the stored row and empty in the merged row therefore compares as -1 against -1 and is not a change, while clearing a process that was 7 compares 7 against -1 and is. Dates follow the same pattern. They are compared as full values, so a start that differs by a fraction of a second counts as different; if the database keeps less precision than a client sends, such a request may still trigger a notice. I accept that, because erring towards sending is the milder mistake.

Take a stored row with `ID_USER` 12, `ID_USER_DELEGATE` 30, and no process, participant or dates, and a request that repeats delegatee 30 with `notifyDelegatee` true. Under the present condition the notice goes out. With `notifyOnlyOnChange` true, all six comparisons match, `delegationChanged` is false, `sendNotification` is false, and the answer carries `delegateeNotified` as false. If the same request names delegatee 31 instead, 30 differs from 31, the notice is sent and the member is true. If the option is left out, `sendNotification` equals `notifyDelegatee`, so both requests send the notice as they do now.

The comparison runs before the save, not after it. A save may refresh or otherwise touch the row, and I don't want the outcome to hinge on that. The sending itself stays after the save, so the existing comment about the notice reflecting the stored record remains true. The save also still happens when nothing changed: skipping it would be a separate decision with its own side effects, and the option speaks only about the notice.

Once the notice is conditional, a client that says "your delegate has been informed" needs to know whether that is so. That is why the answer gains `delegateeNotified`, but only when the option is on. Otherwise the method returns the same two members, `clientMutationId` and `delegation`, so existing callers see no new shape. The member means that the notification call was made and returned; it promises nothing about delivery. If the call throws, the exception propagates as it does now and no answer is produced.

Requests without an id are routed to `CreateDelegation`, which I leave alone. A new delegation is by nature a change, so ignoring the option there does no harm. What still has to be checked is the schema that feeds `payload.args`: it probably has to declare the new input field and the new answer member before portal clients can use them.

Tests should pin down a handful of cases: an identical resubmission with the option on sends nothing and reports false; a change to each of the six values in turn sends the notice and reports true; clearing a process and participant pair, or both dates, counts as a change; and the option without `notifyDelegatee` sends nothing even when values differ. One more should confirm that an identical resubmission without the option still notifies and that its answer has no extra member.

@@ -16,6 +16,9 @@
         /// Updates one delegation row; a field left out of the input keeps its stored value, while
         /// a field sent as null clears it. Process and participant must end up both set or both
         /// empty, and so must the start and end dates.
+        /// When the input asks for a notice on change only, the delegatee is notified only if the
+        /// update alters the delegator, the delegatee, the process, the participant or the dates,
+        /// and the answer then tells whether the notice was sent.
         /// </summary>
         private object UpdateDelegation(WorkflowUserIdentity viewer, dynamic payload)
         {
@@ -29,6 +32,10 @@
 
             // Notification is off unless the input asks for it.
             bool notifyDelegatee = HasProperty(payload.args, "input.notifyDelegatee") ? (bool)payload.args.input.notifyDelegatee : false;
+
+            // Narrows the notification to updates that alter the delegation; on its own it
+            // requests nothing.
+            bool notifyOnlyOnChange = HasProperty(payload.args, "input.notifyOnlyOnChange") ? (bool)payload.args.input.notifyOnlyOnChange : false;
 
             // Check the input payload.
             if (!HasProperty(payload.args, "input.id"))
@@ -123,6 +130,10 @@
             }
 
             DataRow dr = ds.Tables["WFDELEGATE"].Rows[0];
+            // The row is overwritten below, so a separate copy keeps the stored values for the
+            // comparison that decides about the notification.
+            DataRow storedRow = ds.Tables["WFDELEGATE"].Copy().Rows[0];
+
             // -1 stands for a missing or null stored value, here and in the other field reads.
             int existingDelegator = DataAccess.GetInt32FieldValue(dr, "ID_USER", -1);
 
@@ -301,16 +312,31 @@
                 throw new InvalidOperationException("The delegation already exists.");
             }
 
+            // Compared before the save, while the row holds exactly the values merged above.
+            bool delegationChanged = IsDelegationAltered(storedRow, dr);
+
             #endregion //Check existing delegation data
 
             // Update the data.
             delegationsManager.CreateOrUpdateDelegation(ds);
             // Sent only after the save, so the notice reflects the stored record.
-            if (notifyDelegatee)
+            bool sendNotification = notifyDelegatee && (!notifyOnlyOnChange || delegationChanged);
+            if (sendNotification)
             {
                 // Create the notification mechanism and send the notification.
                 NotificationsManager notificationsManager = new NotificationsManager(settings, viewer, null);
                 notificationsManager.SendDelegationNotification(objectId);
+            }
+
+            // A caller that made the notice conditional is told whether it was sent.
+            if (notifyOnlyOnChange)
+            {
+                return new
+                {
+                    clientMutationId = clientMutationId,
+                    delegation = ToGlobalId(WorkflowSchemaTypes.Delegation, objectId),
+                    delegateeNotified = sendNotification
+                };
             }
 
             // The client mutation id is echoed back unchanged, or null when it was not sent.
@@ -320,5 +346,39 @@
                 delegation = ToGlobalId(WorkflowSchemaTypes.Delegation, objectId)
             };
         }
+
+        /// <summary>
+        /// Tells whether the merged delegation row differs from the stored one in a value that
+        /// matters to the delegatee. Empty values are read with the same fallbacks on both sides,
+        /// so a field that was empty and stays empty is not a change.
+        /// </summary>
+        private static bool IsDelegationAltered(DataRow storedRow, DataRow mergedRow)
+        {
+            // Who delegates to whom, and for which process and participant.
+            string[] identifierColumns = { "ID_USER", "ID_USER_DELEGATE", "ID_PROCESS", "ID_PARTICIPANT" };
+            foreach (string column in identifierColumns)
+            {
+                int storedId = DataAccess.GetInt32FieldValue(storedRow, column, -1);
+                int mergedId = DataAccess.GetInt32FieldValue(mergedRow, column, -1);
+                if (storedId != mergedId)
+                {
+                    return true;
+                }
+            }
+
+            // The period in which the delegation applies.
+            string[] dateColumns = { "DATE_BEGIN", "DATE_END" };
+            foreach (string column in dateColumns)
+            {
+                DateTime? storedDate = DataAccess.GetDateTimeFieldValue(storedRow[column], DateTime.MinValue);
+                DateTime? mergedDate = DataAccess.GetDateTimeFieldValue(mergedRow[column], DateTime.MinValue);
+                if (storedDate != mergedDate)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
